Let screens find out what became of a bonus claim. Today claiming the current app's bonus gives no answer: offline the request is silently skipped, a failure only reaches the debug console, and a claim that ends with no credit looks the same as one still waiting. A panel therefore cannot show progress, a result or a retry prompt. Other code should be able to read where the claim stands and be told whenever it starts or ends: waiting, awarded, nothing due, or failed, with offline counting as failed. What is sent, recorded and credited must stay as it is.

CallForCurrentAppRewardCredit is a void method that sends the "Bonus" request when NetworkCommunication reports isOnline and does nothing at all otherwise. A caller gets the same silence in both cases. The offers panel calls it right after reading GetReward, so that is probably where a player's press ends up, and from there nothing can be learned about what followed.

The ends of a claim are just as quiet. OnAddedAppBonusCreditFailed prints one line to PlatformDebugConsole and returns. The crediting path finishes after its analytics event without telling anybody, and it finishes equally quietly when nothing was new. AlreadyHasReward records the reward type and returns. The one trace the class keeps, _lastGameName, is documented as set only on the "Bonus" success event, so it cannot express waiting, failure or a claim with nothing to pay.

The need is a single piece of state owned by this manager, because the start and all the ends pass through it. I add a BONUSCLAIMSTATE enum with NONE, WAITING, AWARDED, NOT_DUE and FAILED, a read-only BonusClaimState property, and an OnBonusClaimUpdated event that carries the new state. The property serves a panel that opens halfway through a claim, while the event serves one that is already on screen. The object is kept across scene loads, so the answer outlives the panel that asked; the other side of that is that a panel has to detach its handler when it goes away.

One alternative is to return a bool from CallForCurrentAppRewardCredit. That would cover the offline case and nothing else, since the real result arrives later through callbacks. Another is to let panels subscribe to the NetworkCommunication events themselves. The success event there only means the server accepted the request, though, and the local credit is applied separately through AwardAddedAppBonusCredit. A panel listening there would announce a bonus before the points are in place, and it would never hear about the case where nothing is due.

At the start of a claim I set WAITING before calling AddAppBonusCredit rather than after it. If the network layer ever answers synchronously, setting it afterwards would overwrite a finished result with WAITING and leave it there. The offline branch reports FAILED straight away, because nothing was sent and no callback will come. The request itself keeps its arguments, including the empty ID and code for a reward that is already recorded, and I do not block a second press while one is waiting, since that would change what reaches the server.

At the end of the crediting method, newReward tells the two outcomes apart. When it is true I report AWARDED whatever the earlier state was, because points really were added and that fact should win even over an earlier FAILED. When it is false I report NOT_DUE, but only if a claim is waiting. I place this after the whole block that guards on the configured credit, so a build with no bonus configured, or a game with no matching reward, also ends its claim instead of hanging. It also means listeners run once the draw points, the strip panel and the analytics event are done.

The waiting check sits in a small helper, EndWaitingBonusClaim, which the failure handler and AlreadyHasReward share. PlatformSharedDataManager calls AlreadyHasReward, probably while processing user info, and that may well happen when no claim was made or after one was paid. Without the check, a routine refresh could turn AWARDED into NOT_DUE. The failure event carries no name, so a failure of some other credit request that arrives during a waiting claim would be reported as this claim's failure; a later award still corrects it to AWARDED.

Two presses while offline show the difference. Today both calls fall past the isOnline test and leave no mark. With the change each one sets FAILED and raises the event, so listeners hear FAILED twice. That is why the event fires on every update and not only when the value differs: the second press deserves its message as much as the first. For an online claim that the server rejects, the present code gives a debug line only, while the new code gives WAITING and then FAILED, with the debug line still printed.

One gap remains. If the server accepts the claim but the later steps never reach AwardAddedAppBonusCredit or AlreadyHasReward, the state stays at WAITING. I do not add a timeout, because this class has no basis for choosing one, and a new press starts the claim again in any case. A panel should therefore not disable its button for good on WAITING alone. The summary above the failure handler says a failure is only logged, which stops being true, so I reword it.

Tests should pin down the order of reported states: WAITING then AWARDED for a first credit, WAITING then NOT_DUE when AlreadyHasReward ends the claim, WAITING then FAILED on a network failure, and FAILED alone when offline. They should also check that AlreadyHasReward with no waiting claim raises nothing and leaves AWARDED standing, and that an award arriving after FAILED still reports AWARDED.

@@ -84,6 +84,49 @@
     /// Set only when the network success event reports "Bonus".
     /// </summary>
     string _lastGameName = string.Empty;
+
+    /// <summary>
+    /// Where the current app's bonus claim stands. NOT_DUE means the claim ended without a credit,
+    /// because the reward was already received or no bonus applies to this app.
+    /// </summary>
+    public enum BONUSCLAIMSTATE
+    {
+        NONE = 0,
+        WAITING,
+        AWARDED,
+        NOT_DUE,
+        FAILED
+    }
+
+    /// <summary>
+    /// Raised with the new state whenever a claim starts or ends, even if the state repeats.
+    /// </summary>
+    public event System.Action<BONUSCLAIMSTATE> OnBonusClaimUpdated;
+
+    BONUSCLAIMSTATE _bonusClaimState = BONUSCLAIMSTATE.NONE;
+    public BONUSCLAIMSTATE BonusClaimState
+    {
+        get { return _bonusClaimState; }
+    }
+
+    void SetBonusClaimState(BONUSCLAIMSTATE claimState)
+    {
+        _bonusClaimState = claimState;
+        if (OnBonusClaimUpdated != null)
+        {
+            OnBonusClaimUpdated(claimState);
+        }
+    }
+
+    // Does nothing unless a claim is waiting, so unrelated calls cannot overwrite a result.
+    void EndWaitingBonusClaim(BONUSCLAIMSTATE claimState)
+    {
+        if (_bonusClaimState == BONUSCLAIMSTATE.WAITING)
+        {
+            SetBonusClaimState(claimState);
+        }
+    }
+
     void Awake()
     {
         // Keeping the object across scene loads keeps the received list and the event
@@ -467,9 +510,17 @@
     {
         if (NetworkCommunication.Instance.isOnline)
         {
+            // The state is set before sending, so an immediate answer is not overwritten.
+            SetBonusClaimState(BONUSCLAIMSTATE.WAITING);
+
             // If the reward is already recorded, both the event ID and the code come back as empty
             // strings, and the request is still sent with them.
             NetworkCommunication.Instance.AddAppBonusCredit("Bonus", GetBonusEventID(), 1, GetBonusEventCode());
+        }
+        else
+        {
+            // Nothing was sent, so no network event will report this claim.
+            SetBonusClaimState(BONUSCLAIMSTATE.FAILED);
         }
     }
 
@@ -752,6 +803,16 @@
 
         }
 
+        // A real credit is always reported, even when the claim was marked as failed before.
+        if (newReward)
+        {
+            SetBonusClaimState(BONUSCLAIMSTATE.AWARDED);
+        }
+        else
+        {
+            EndWaitingBonusClaim(BONUSCLAIMSTATE.NOT_DUE);
+        }
+
     }
 
     /// <summary>
@@ -772,12 +833,13 @@
     }
 
     /// <summary>
-    /// A failure is only logged to the debug console. The received list and the draw points are
-    /// left unchanged.
+    /// A failure is logged to the debug console and ends a waiting claim as FAILED. The received
+    /// list and the draw points are left unchanged.
     /// </summary>
     void OnAddedAppBonusCreditFailed()
     {
         PlatformDebugConsole.Print("*** OnAddedAppBonusCreditFailed ");
+        EndWaitingBonusClaim(BONUSCLAIMSTATE.FAILED);
     }
 
     /// <summary>
@@ -840,6 +902,9 @@
                 updateReceivedTickets(((int)REWARDTYPE.OPEN_SABERSLASH).ToString());
             }
         }
+
+        // A claim still waiting at this point ends without a credit.
+        EndWaitingBonusClaim(BONUSCLAIMSTATE.NOT_DUE);
     }
 
 }
